The column search tells me which walls touch each column, but it pours them into one list per column. That loses how they sit around it: I can't tell which two walls flank the column in the same room, or whether a wall is found at only one end. Anything that runs past a column from one wall to the next needs that pairing.

I want to get, for each column, the walls before and after it on every room side where at least one is found. A column showing several faces to a room should count as one side there. The existing result must stay as it is.

GetWallListByColumn returns a dictionary from a column's integer id to a list of walls. The list is built up as the search moves through the room boundaries. The first time a column yields a wall it gets an entry, and later encounters, in the same room or another, fetch that same list and add to it. By the time the caller sees it, everything about where each wall was found has been flattened away.

The information exists while the search runs. At each column segment the code holds the boundary loop and the index i, so it knows which segment comes before and which comes after. The position is dropped when the walls go into the list. Nothing in the result could recover it later, because the loops belong to rooms that may be temporary and are gone once the transaction rolls back.

Take a column with id 50 standing between walls 11 and 12. If one room sees it and the loop reads 11, 50, 12, the present result is 50 mapped to 11 and 12. If a second room on the other side reads 12, 50, 11, the walls are the same two, and assuming the helper skips a wall it already holds, the list is still 11 and 12. The paired result distinguishes the layouts: one pair (11, 12) in the first case, and (11, 12) followed by (12, 11) in the second.

The main complication is a column that juts into a room. Such a column gives several consecutive segments, for example 11, 50, 50, 50, 12, 13, 14. Looking only at immediate neighbours, the first face sees wall 11 and the column, the middle face sees only the column, and the last face sees the column and wall 12. That is good enough for a flat list, which ends up with 11 and 12, but a pair built from immediate neighbours would give two half-filled sides and an empty one.

So a side has to be a run of segments from the same column, not a single segment. I open a side only on a segment whose predecessor belongs to something else, then step forward until the column's own segments end. For the loop above, index 1 is the only one that opens a side; its predecessor is wall 11, and stepping over indices 2 and 3 lands on wall 12. Indices 2 and 3 return at once because the segment before them is still column 50.

Loops are closed, so a run can straddle the end of the list. With 50, 50, 12, 13, 11, 50 the run starts at index 5 and continues at 0 and 1. Taking both directions modulo the count handles this: index 0 looks back at index 5, finds the same column and does nothing, while index 5 looks back at wall 11 and walks on to wall 12. The answer is one pair (11, 12), independent of where the boundary happens to begin.

The forward walk needs a guarantee that it stops. It has one, because it only begins when the segment before the run is not from this column, so going round the loop must meet that segment at the latest. A freestanding column whose loop consists entirely of its own faces never has such a predecessor, so every index returns early and no side is produced. That also covers a loop of a single segment, where the predecessor is the segment itself.

Not every neighbour is a wall. A column can sit next to another column, or next to a segment with no element behind it. I keep the side when at least one end is a wall and leave the other end null, because knowing that only one end has a wall is part of what the caller wants. When neither end is a wall I drop the side, which matches the existing rule that a column gets an entry only once a wall has been found. For two touching columns in the order 11, 50, 51, 12, column 50 gets (11, null) and column 51 gets (null, 12).

I considered deriving the old list from the new pairs, since the pairs carry more. It would probably give the same set of walls, but not always the same order. In the wrapped loop above, the present code visits index 1 before index 5, so it records wall 12 first and 11 second, whereas the pair reads 11 then 12. A caller might lean on that order, so the flat result keeps its own rule and its own visiting order.

What the two searches do share is everything around that rule: reading the topology, placing the temporary rooms, walking the boundaries, recognising a column and rolling back. Copying it would leave two versions of the column test to keep in step, including the "hywall" exclusion. Instead I let one walk call back with the loop and the index for each column segment, and each public method supplies what to do there. The flat bookkeeping moves into a private method of its own with its comments intact. Its dictionary can be passed by value, since only its contents change, and a lambda could not capture a ref parameter anyway.

The callback runs inside the transaction, so it has to finish with the segments before it returns. Both callbacks do: they keep walls and integer ids, never a segment or a room. The walls exist in the model before the transaction starts, and the current method already hands them out after the rollback, so returning them in pairs adds no new assumption.

I would have liked to attach the room to each side, but many of those rooms exist only until the rollback, and returning them would give callers dead elements. The pairing itself answers the question, and the order of the two walls follows the boundary, so I leave the room out. The pair gets a small public type with two read-only properties rather than a generic tuple, because first and second would say nothing about which wall comes before the column.

Compatibility is simple. GetWallListByColumn keeps its name, signature and return type, and the new answer comes through a separate method, so nothing that compiles today needs to change. Each call still runs its own transaction, so a caller who wants both results pays for the room placement twice. I accept that for now, because bundling them would change the shape of the existing result.

Tests need a real Revit document, as boundaries come from the API. I would pin down a jutting column between two walls giving one pair, the same column seen from two rooms giving two pairs in opposite order, a column against the middle of one wall giving that wall at both ends, and a freestanding column giving no entry. Alongside those, the flat dictionary should be compared before and after, including list order, and the room count should be the same after either call.

@@ -4,6 +4,8 @@
  * so that room boundaries exist everywhere. It then walks each room boundary in the active view,
  * and wherever a segment comes from a column, checks the segments just before and after it for
  * walls. The transaction is rolled back at the end, so the temporary rooms never persist.
+ * The walls come either as one flat list per column, or as pairs: for each side a column shows to
+ * a room, the wall before it and the wall after it along the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace AlnoVia.Utils
 {
     /// <summary>
-    /// 根据柱子查找柱子边上墙
+    /// 根据柱子查找柱子边上墙, 可按柱子汇总, 也可按柱子的每一侧成对给出
     /// </summary>
     public class FindWallsByColumnKit
     {
@@ -35,11 +37,23 @@
         public Dictionary<int, List<Wall>> GetWallListByColumn()
         {
             var retDic = new Dictionary<int, List<Wall>>();
-            FindWallListByColumn(ref retDic);
+            visitColumnSegments((loop, i) => addToWallDictionaryByColumnIndex(loop, i, retDic));
             return retDic;
         }
 
-        private void FindWallListByColumn(ref Dictionary<int, List<Wall>> retDic)
+        /// <summary>
+        /// 根据柱子查找每一侧的墙, 沿房间边界在柱子之前和之后的墙成对返回
+        /// </summary>
+        public Dictionary<int, List<ColumnWallSide>> GetWallSidesByColumn()
+        {
+            var retDic = new Dictionary<int, List<ColumnWallSide>>();
+            visitColumnSegments((loop, i) => addWallSideByColumnIndex(loop, i, retDic));
+            return retDic;
+        }
+
+        // Calls onColumnSegment with the loop and the index of every column segment. The temporary
+        // rooms are gone afterwards, so the callback must not keep the segments.
+        private void visitColumnSegments(Action<IList<BoundarySegment>, int> onColumnSegment)
         {
             // GenLevel is the active view's associated level, so the active view must have one for
             // the plan topology to be read.
@@ -78,27 +92,34 @@
                                 segment.GetElement(m_document) as FamilyInstance).Symbol.Family.Name.IndexOf(
                                 "hywall") == -1)
                         {
-                            // The first time a column is met, it gets an entry only if at least
-                            // one wall was found. A column whose first neighbours have no walls is
-                            // treated as new again when it reappears in another room.
-                            if (!retDic.ContainsKey(segment.GetElement(m_document).Id.IntegerValue))
-                            {
-                                var temp = new List<Wall>();
-                                if (addToWallListWithBoundarySegmentsByColumnIndex(loop, i, ref temp))
-                                    retDic.Add(segment.GetElement(m_document).Id.IntegerValue, temp);
-                            }
-                            else
-                            {
-                                // The list fetched here is the dictionary's own instance, so walls
-                                // added to it show up in the result directly.
-                                var temp = retDic[segment.GetElement(m_document).Id.IntegerValue];
-                                addToWallListWithBoundarySegmentsByColumnIndex(loop, i, ref temp);
-                            }
+                            onColumnSegment(loop, i);
                         }
                     }
             }
 
             trans.RollBack();
+        }
+
+        private void addToWallDictionaryByColumnIndex(IList<BoundarySegment> boundarySegments, int columnIndex,
+            Dictionary<int, List<Wall>> retDic)
+        {
+            var columnId = boundarySegments[columnIndex].GetElement(m_document).Id.IntegerValue;
+            // The first time a column is met, it gets an entry only if at least one wall was found.
+            // A column whose first neighbours have no walls is treated as new again when it
+            // reappears in another room.
+            if (!retDic.ContainsKey(columnId))
+            {
+                var temp = new List<Wall>();
+                if (addToWallListWithBoundarySegmentsByColumnIndex(boundarySegments, columnIndex, ref temp))
+                    retDic.Add(columnId, temp);
+            }
+            else
+            {
+                // The list fetched here is the dictionary's own instance, so walls added to it
+                // show up in the result directly.
+                var temp = retDic[columnId];
+                addToWallListWithBoundarySegmentsByColumnIndex(boundarySegments, columnIndex, ref temp);
+            }
         }
 
         private bool addToWallListWithBoundarySegmentsByColumnIndex(IList<BoundarySegment> boundarySegments,
@@ -135,6 +156,38 @@
                     }
 
             return hasAdd;
+        }
+
+        private void addWallSideByColumnIndex(IList<BoundarySegment> boundarySegments, int columnIndex,
+            Dictionary<int, List<ColumnWallSide>> retDic)
+        {
+            var count = boundarySegments.Count;
+            var columnId = boundarySegments[columnIndex].GetElement(m_document).Id.IntegerValue;
+            // A column that juts into the room gives several segments in a row, and only the first
+            // of them opens a side. A loop made of one column alone has no first, so it gives none.
+            var previous = boundarySegments[(columnIndex + count - 1) % count];
+            if (isFromElement(previous, columnId))
+                return;
+
+            // This stops at the latest on the previous segment, which is not from the column.
+            var nextIndex = (columnIndex + 1) % count;
+            while (isFromElement(boundarySegments[nextIndex], columnId))
+                nextIndex = (nextIndex + 1) % count;
+
+            var side = new ColumnWallSide(previous.GetElement(m_document) as Wall,
+                boundarySegments[nextIndex].GetElement(m_document) as Wall);
+            if (side.PreviousWall == null && side.NextWall == null)
+                return;
+
+            if (!retDic.ContainsKey(columnId))
+                retDic.Add(columnId, new List<ColumnWallSide>());
+            retDic[columnId].Add(side);
+        }
+
+        private bool isFromElement(BoundarySegment segment, int elementId)
+        {
+            var element = segment.GetElement(m_document);
+            return element != null && element.Id.IntegerValue == elementId;
         }
 
         private void getRoomCollectorByActiveView(ref List<Room> curCollection)
@@ -155,4 +208,26 @@
                     curCollection.Add(element as Room);
         }
     }
+
+    /// <summary>
+    /// 柱子朝向房间的一侧, 以及沿房间边界与其相接的墙
+    /// </summary>
+    public class ColumnWallSide
+    {
+        public ColumnWallSide(Wall previousWall, Wall nextWall)
+        {
+            PreviousWall = previousWall;
+            NextWall = nextWall;
+        }
+
+        /// <summary>
+        /// 柱子之前的墙, 没有则为 null
+        /// </summary>
+        public Wall PreviousWall { get; private set; }
+
+        /// <summary>
+        /// 柱子之后的墙, 没有则为 null
+        /// </summary>
+        public Wall NextWall { get; private set; }
+    }
 }
